The eye enemy can stop acting for good after it fires its charge. Its attack only ends once the attack animation has been seen playing, so if the animator never gets there, or passes through it between two updates, the enemy stands in the attack state and never searches or charges again. A charge cut off by a hit or by death can also leave its animator request pending and play later, out of step with the enemy's behaviour. Every attack should end within a bounded time, and an interrupted one should not play afterwards. Normal charges should behave as they do now.

The attack is split between two things that move at their own pace: the enemy's own state and the animator. When the wind-up timer runs out, the code sets the IsAtk trigger, resets the attack wait time and goes straight to State.Atk. The animator only receives a request at that point. It has to act on the trigger and make its transition before IsAnime("Atk") can be true, so there is always a lead-in during which the state says Atk and the animation does not.

The present Atk handling has two branches. While IsAnime("Atk") holds, it turns on mIsSuperArmor and adds velocity. Otherwise it returns to Default, but only if mIsSuperArmor is set. The armor flag therefore doubles as the memory that the animation has been seen. That handles the lead-in correctly, but it leaves a gap: if the animation is never observed and the armor is off, neither branch does anything, and nothing in this case changes the state on any later update.

There are at least two ways to get there. The animator can fail to take the transition because something else claims it first, or a short clip can start and finish between two updates so that IsAnime("Atk") is never sampled as true. Neither needs to be common to matter, because the result is permanent. An enemy stuck in this state neither looks for the player nor winds up again, and only something outside this case, such as a hit, can move it on.

The second weakness is the trigger itself. A Unity trigger parameter stays set until a transition consumes it or ResetTrigger clears it. If a hit lands during the lead-in, the enemy goes to State.Damage while IsAtk may still be pending. The Damage handling stops movement and counts mDamageSec down, but at its start it does nothing about that request. Once the animator is free again it can play the charge while the enemy is in another state, with no push and no armor, because both belong to the Atk case.

Death has the same exposure. Its case is a bare break, so a request pending at the moment of death stays pending. Whether the animator can still reach the attack from its death animation depends on the controller asset, which has to be checked, but clearing the request costs almost nothing and removes the question. It probably also matters that AIUpdate still runs after death; if it does not, the new call simply never executes and the enemy behaves as it does today.

For the stall I want a bounded wait that applies only to the lead-in. StartAtk sets the trigger, marks the animation as not yet seen and loads mAtkStartSec from AtkStartLimitSec, which is one second. The Atk case then has three outcomes: the animation is playing, it has played and stopped, or it has not started and the timer is running. Only the third consumes the timer, so a long attack clip is never cut short by it.

I keep the fact that the animation has been seen in its own flag, mIsAtkPlayed, instead of reading it from mIsSuperArmor. Armor is a property of the enemy that the base class probably consults when damage arrives, and using it to track progress ties the end of the attack to anything else that touches it. With a separate flag, armor still comes on with the animation and goes off when the attack ends, so the period of protection in a normal charge is the same.

A tempting shortcut is to turn the armor on when the trigger fires, so that the existing exit condition always holds. That is wrong twice over. The enemy would be protected during the lead-in, which it is not now, and the first update with the animator still in Default would count as the end of the attack, dropping the push entirely. Leaving whenever the animator is in Default fails for the same reason, since Default is exactly where it is during the lead-in. Sending the trigger again on a timeout could loop without end.

Take a stalled attack with updates of 0.25 seconds and IsAnime("Atk") false throughout. Under the present lines, with the armor off, the first update does nothing, and so does the hundredth. Under the new lines mAtkStartSec goes 0.75, 0.5, 0.25 and 0, and on the fourth update EndAtk clears the trigger and returns to Default. From there the enemy picks Find or Search as the header describes. The attack wait time was already reset on firing, so the next charge has to wait its normal turn.

Now take an ordinary charge: the animation is absent for two updates, present for three, then gone. Today the two early updates do nothing, the next three each add a velocity of mAtkDir * 2, and the sixth goes back to Default. With the new lines the early updates only reduce the timer, to 0.5 at the same step size, the next three push exactly as before, and the sixth ends the attack through mIsAtkPlayed. Same push, same armor, same number of updates.

The length of the limit is a judgement. It has to exceed any sensible transition from Default into Atk, or a healthy charge would be called off, and it should be short enough that a stalled enemy does not look broken for long. One second seems comfortable on both counts, though the transition length in the animator asset is worth checking. The timer uses Time.deltaTime like the wind-up and damage timers, so with the time scale at zero it does not run down while the game is paused.

For interruptions, DropAtk clears the trigger and the seen flag, and I call it at the top of the Damage handling rather than when the damage wait expires. Clearing at the end would leave the request live for the whole wait, giving the animator every chance to take it. Repeating it on each damaged update is harmless, because resetting a trigger that is not set has no effect. DropAtk deliberately leaves mIsSuperArmor alone, so calling it on damage and death does not alter armor timing; only EndAtk, which closes an attack, and the Damage handling, once its wait expires, switch it off.

Tests should pin four things: an attack whose animation never appears returns to Default once the limit has passed, and not before; an attack whose animation appears late but within the limit still pushes and ends when the animation does; an attack animation longer than a second is not cut off; and a hit or death between the trigger and the animation leaves IsAtk unset. I know the play tests already ask an eye enemy for IsDeath, and the Death case still changes no state, so that answer should hold.

@@ -3,8 +3,10 @@
  * Find or Search. Find faces the player, and when the attack range detects them, the animator is
  * in Default, the wait timer has expired and the enemy is grounded, it starts a wind-up. After
  * PreAtkSec the attack trigger fires, and during the Atk animation the enemy pushes in the stored
- * direction with super armor. After damage it waits out mDamageSec, re-enables damage collision
- * and returns to Default.
+ * direction with super armor. If the Atk animation is not seen within AtkStartLimitSec, the attack
+ * is called off and the enemy returns to Default. After damage it waits out mDamageSec, re-enables
+ * damage collision and returns to Default. Damage and death also drop an attack trigger that the
+ * animator has not used yet, so an interrupted attack does not play later.
  */
 using UnityEngine;
 
@@ -18,7 +20,18 @@
     }
 
 
+    // Longest time the Atk state waits for the animator to reach the Atk animation.
+    // It must stay longer than the transition from Default to Atk.
+    const float AtkStartLimitSec = 1.0f;
+
     float mAtkDir;
+
+    // Time left for the Atk animation to start. It only runs until the animation is seen.
+    float mAtkStartSec;
+
+    // True once the Atk animation of the current attack has been seen playing.
+    bool mIsAtkPlayed;
+
     protected override void AIUpdate()
     {
         switch (mState)
@@ -81,10 +94,7 @@
                     mPreAtkSec -= Time.deltaTime;
                     if (mPreAtkSec <= 0)
                     {
-                        mAnim.SetTrigger("IsAtk");
-
-                        ResetAtkWaitTime();
-                        mState = State.Atk;
+                        StartAtk();
                     }
                     break;
 
@@ -93,17 +103,26 @@
                     {
                         
                         mIsSuperArmor = true;
+                        mIsAtkPlayed = true;
                         // This velocity is added on every frame the Atk animation plays, not once,
                         // so the push builds up over the animation.
                         AddVelocity(new Vector2(mAtkDir * 2, 0));
                         break;
                     }
-                    else if (mIsSuperArmor)
+
+                    if (mIsAtkPlayed)
                     {
-                        // The Atk state ends when the animation that set super armor ends, not while
-                        // the animator is still on its way from Default to Atk.
-                        mIsSuperArmor = false;
-                        mState = State.Default;
+                        // The animation was seen and is over, so the attack is complete.
+                        EndAtk();
+                        break;
+                    }
+
+                    // The animator is still on its way from Default to Atk. It may never arrive,
+                    // or the animation may have passed between two updates, so the wait is limited.
+                    mAtkStartSec -= Time.deltaTime;
+                    if (mAtkStartSec <= 0)
+                    {
+                        EndAtk();
                     }
                     break;
 
@@ -111,6 +130,10 @@
 
                 case State.Damage:
                 {
+                        // A hit can land after the trigger fired but before the animation started.
+                        // The trigger must not survive the damage and play the attack afterwards.
+                        DropAtk();
+
                         //ずっと静止
                         SetDirectionalInput(Vector2.zero);
                         mDamageSec -= Time.deltaTime;
@@ -131,13 +154,43 @@
                     } break;
 
                 case State.Jump: break;
-                case State.Death: break;
+                case State.Death:
+                    // A dead enemy must not play an attack that was still pending.
+                    DropAtk();
+                    break;
 
 
 
 		}
 	}
 		
+    // Fires the attack trigger and starts the limited wait for the Atk animation.
+    void StartAtk()
+    {
+        mAnim.SetTrigger("IsAtk");
+        mIsAtkPlayed = false;
+        mAtkStartSec = AtkStartLimitSec;
+
+        ResetAtkWaitTime();
+        mState = State.Atk;
+    }
+
+    // Forgets the current attack and takes back a trigger the animator has not used yet.
+    // State and super armor are left to the caller.
+    void DropAtk()
+    {
+        mAnim.ResetTrigger("IsAtk");
+        mIsAtkPlayed = false;
+    }
+
+    // Closes the Atk state, whether the animation has played or never started.
+    void EndAtk()
+    {
+        DropAtk();
+        mIsSuperArmor = false;
+        mState = State.Default;
+    }
+
     private void OnGUI()
     {
     }
